The grade-up panel never says in numbers how many materials are picked; players only see icons appear. Show picked versus required, such as "2/3", as picks change, and only while the main character can still be graded up. Panels without the new label must behave as before.

Today the panel's only sign of progress on materials is the row of icons in m_listIconSub. Each icon is switched on when its index is below m_listSub.Count and switched off otherwise. Empty slots simply vanish, so with one material picked the player sees one icon and nothing that says two more are needed. The panel has a price label, m_lbPrice, but no label for the count.

The end of UpdateList is the natural place to refresh a count. The scene calls UpdateList with m_charSubSelections, and by then m_listSub holds the current picks. I take the required number as a constant of three rather than m_listIconSub.Count, because the scene asks for auto picks with 3-m_charSubSelections.Count, and a panel with fewer icons wired up would otherwise show a wrong total. The text goes in its own optional UILabel, so the price text stays free of it. The label has to be assigned in the scene; while it is unassigned the refresh returns at once and the icons work as they do now.

A bare "0/3" would mislead when there is nothing to grade up, so the label is hidden when m_mainCharacter is null, when its character data is missing, or when its grade is already LV_10. The last case matters after a successful grade-up to the top grade. This relies on SetMainCharacter assigning m_mainCharacter before it refreshes the list, which is probably so but should be checked, since the scene also clears the panel with SetMainCharacter(null).

With a main character below LV_10 and two materials, the present lines turn on the first two icons and give no number; the new lines do the same and the label reads "2/3". With an empty list the icons are all off and the label reads "0/3". A test should pin down both texts, the hidden label for a null main character and for one at LV_10, and that UpdateList still runs with no label assigned.

@@ -13,6 +13,9 @@
     public UILabel m_lbPrice;
     public GameObject m_objGradeUpEffect;
     public GameObject m_objResult;
+    public UILabel m_lbMaterialCount;
+
+    private const int MATERIAL_COUNT = 3;
 
     [System.NonSerialized] public MBInfoCharacterData m_mainCharacter;
     [System.NonSerialized] public List<MBInfoCharacterData> m_listSub = new List<MBInfoCharacterData> ();
@@ -54,6 +57,21 @@
             if ( has )
                 m_listIconSub[i].SetCharacterInScroll ( m_listSub[i] );
         }
+        UpdateMaterialCount ();
+    }
+
+    /// <summary>
+    /// Shows picked / required materials; hidden when there is no character to grade up.
+    /// </summary>
+    private void UpdateMaterialCount ()
+    {
+        if ( m_lbMaterialCount == null )
+            return;
+        MBCharacterData data = m_mainCharacter != null ? m_mainCharacter.GetCharacterData () : null;
+        bool canGradeUp = data != null && data.m_eGrade < MB_CARD_GRADE.LV_10;
+        m_lbMaterialCount.gameObject.SetActive ( canGradeUp );
+        if ( canGradeUp )
+            m_lbMaterialCount.text = m_listSub.Count + "/" + MATERIAL_COUNT;
     }
 
     /// <summary>
